When someone confesses, the character who was wrongly accused is treated like any bystander. A candidate's fondness for that character has no bearing on who speaks up, and once cleared, that character warms to the confessor no more than anyone else does. Friends of the accused should be more inclined to confess, and the accused should be noticeably more grateful, so that confessions reflect the relationships involved.

The confession weight for each candidate starts at one minus `GetYokushi(i,0)` and then subtracts the candidate's friendship toward `ad.targetP`. The result is floored at 0.1 and scaled by attributes. Nothing in that sum concerns `ad.counterP`, which is, as I understand it, the character the false accusation was aimed at. The aftermath has the same gap: every member of `peopleFlg[0]` other than the target gains 0.05 inside trust and 0.1 friendship toward `ad.mainP`, and the loop never asks whether `i` is the one who was just cleared.

In the weighting I add half of the candidate's friendship toward `ad.counterP`. I keep it signed, like the existing target term, so disliking the accused makes a candidate less willing. Half strength leaves loyalty to the target as the stronger pull. The term goes in before the floor, so a candidate devoted to the target can still end up at the minimum, and no candidate falls to zero or below before the attribute scaling. Adding it after the floor would lose both properties.

Take a candidate with a yokushi of 0.3, friendship 0.5 toward the target and 0.4 toward the accused, whose attribute terms sum to 0.5. Today the sum is 0.2 and the weight is 10. With the new term the sum is 0.4 and the weight is 20. A candidate with yokushi 0.5 and target friendship 0.8 sits at -0.3 today and is floored to 0.1. With the same 0.4 toward the accused the sum is -0.1, which still lands on the floor, so that weight does not move.

For the aftermath I branch inside the existing loop: the accused gains 0.15 inside trust and 0.3 friendship toward the confessor, and everyone else keeps 0.05 and 0.1. A separate bonus after the loop would be shorter, but it would also reach an accused character who is not in `peopleFlg[0]`, and it would change the same values twice. Inside the loop, the membership test and the exclusion of the target apply without being repeated. The losses toward the target stay at 0.25 and 0.4 for everyone, the accused included, because this is about the bond with the confessor.

Two things still have to be checked. `ad.counterP` must be filled before the weighting loop runs and must still hold the same character in the aftermath, which is probably so. The summed weight probably also influences how readily a confession happens at all, so well-liked victims may draw confessions a little more often, which suits the intent. Tests should pin the 10 to 20 example, the floored case, a negative friendship toward the accused, and the two sets of gains, including an accused character outside `peopleFlg[0]` who must receive nothing.

@@ -616,9 +616,15 @@
                 // Friendship toward character 0 is subtracted, so higher friendship lowers the
                 // weight.
                 temp_power += Data.gd.chara[i].friendship[ad.targetP] * -1;
+                //濡れ衣を着せられた相手と親しいほど自供しやすい
+                // Friendship toward counterP, the wrongly accused character, is added at half
+                // strength, so loyalty to character 0 still weighs more. It is signed: disliking
+                // counterP lowers the weight.
+                temp_power += Data.gd.chara[i].friendship[ad.counterP] * 0.5f;
                 // The floor of 0.1 ensures that every candidate gets a positive weight. Example:
-                // yokushi 0.3 and friendship 0.5 give 0.2; with the attribute terms summing to
-                // 0.5, the weight becomes 0.2 * 100 * 0.5 = 10.
+                // yokushi 0.3, friendship 0.5 toward character 0 and 0.4 toward counterP give
+                // 0.7 - 0.5 + 0.2 = 0.4; with the attribute terms summing to 0.5, the weight
+                // becomes 0.4 * 100 * 0.5 = 20.
                 if (temp_power < 0.1f) temp_power = 0.1f;
 
                 temp_power *= 100 * (Data.gd.GetAttr(i, Setting.E_att.at_Social) * 0.3f + Data.gd.GetAttr(i, Setting.E_att.at_Neat, true) * 0.3f + Data.gd.GetAttr(i, Setting.E_att.at_Logic) * 0.4f);
@@ -669,7 +675,8 @@
         void DoTohyoConfess_Result(ref GameData.scenarioData sd, ref GameData.actionData ad)
         {
             // Every member of peopleFlg[0] except the target loses 0.25 inside trust and 0.4
-            // friendship toward the target and gains 0.05 and 0.1 toward mainP.
+            // friendship toward the target. Toward mainP, counterP gains 0.15 and 0.3 for having
+            // been cleared, and everyone else gains 0.05 and 0.1.
             ushort banTarget = Data.gd.peopleFlg[0];
             for (int i = 0; i < Data.gd.baseData.totalNum; i++)
             {
@@ -679,9 +686,18 @@
                     //人狼認定
                     Data.gd.ChangeInsideTrust(i, ad.targetP, -0.25f);
                     Data.gd.ChangeFriend(i, ad.targetP, -0.4f);
-                    //余をもう一度信じさせるもの
-                    Data.gd.ChangeInsideTrust(i, ad.mainP, 0.05f);
-                    Data.gd.ChangeFriend(i, ad.mainP, 0.1f);
+                    if (i == ad.counterP)
+                    {
+                        //濡れ衣が晴れた本人は、自供した者に恩を感じる
+                        Data.gd.ChangeInsideTrust(i, ad.mainP, 0.15f);
+                        Data.gd.ChangeFriend(i, ad.mainP, 0.3f);
+                    }
+                    else
+                    {
+                        //余をもう一度信じさせるもの
+                        Data.gd.ChangeInsideTrust(i, ad.mainP, 0.05f);
+                        Data.gd.ChangeFriend(i, ad.mainP, 0.1f);
+                    }
                 }
             }
         }
